The player's daily allowances (revives, rewards, demo, free gold, coin revives, achievement and the sign-in prompt) are only reset when the game starts on a new day. Because the data object survives scene loads for the whole session, a game left running or paused in the background past midnight keeps yesterday's depleted counters until it is restarted. The daily limits should roll over to the new day's allowance as soon as the local date changes during a session, including when the game comes back from the background. Starting the game on a new day should behave exactly as it does today.

The counters live in fields on one instance that `Instace` creates once, marks with `DontDestroyOnLoad` and initialises through `Init`. `Init` is the only place that decides whether today is a new day for the daily counters. It checks `IsSameResurgenceDay` and either restores the remaining counts saved earlier today or stamps every date record and writes the daily maximums. After that first call nothing looks at the resurgence date again. Apart from `CanCoinsResurgence`, which also compares the stored coin balance with the price, the `Can*` properties only compare the in-memory fields with zero.

That is the gap. The object is meant to last the whole session, so a session that crosses midnight keeps whatever was left the previous evening. A player who used all three revives at 23:50 still reads `CanResurgence` as false at 00:10, although a restart at that moment would give three again. Mobile games are often left in the background overnight, so this case is common.

The date logic should stay in one place. `Init` already does everything a new day needs: it resets the fields, stamps the date records, clears the "Signed" flag and persists the maximums. It also restores correctly when the stored date is today. So the rollover can simply run `Init` again.

What is missing is a cheap way to notice that the day has changed. Calling `IsSameResurgenceDay` on every access would read PlayerPrefs each time. Instead I will keep the local date the counters were loaded for in a private `_countersDay` field, set at the top of `Init`. A new public `RefreshDailyCounters` compares `DateTime.Now.Date` with that field. If they match it returns false and touches nothing. Otherwise it calls `Init` and returns true, so a screen can redraw its counts if it wants.

`Instace` calls it just before returning, so every caller that goes through the singleton sees current counters. Some code probably keeps a reference and checks `Can*` on it directly. For that case `OnApplicationPause(false)` also calls the refresh when the app returns from the background.

I considered checking the date inside each `Can*` property instead. That touches seven getters, misses the `*Success` methods, and spreads one concern across the file. The getter of `Instace` plus the resume hook cover the same ground in two spots. I also keep `CanFreeGold` free of any cooldown check, because existing usage expects three back-to-back successful claims.

Some edge cases. A freshly created instance runs `Init` inside the lock, which stamps `_countersDay`. The refresh that follows in the same getter then sees the same day and does nothing, so first access costs no extra work. If midnight falls between those two steps, the second `Init` finds yesterday's stamp, resets, and stamps today. That is the right outcome.

If the user moves the clock backwards, the dates differ, and `Init` sees a stored resurgence date that is not today and resets. That matches what a launch already does, since any non-matching stored date counts as a new day. `_curLevelIndex` is not touched by `Init`, so the current level survives a rollover. The comment in `Instace` claiming Init runs exactly once per instance becomes false, so I reword it.

An example: the session starts on day D. `FreeGoldSuccess` is called three times, giving `_freeGoldTimes` 0 and `CanFreeGold` false. `CoinsResurgenceSuccess` is called once, giving `_coinResurgenceTimes` 1. On the first `Instace` access after midnight, today's code still reports 0 free gold. With the change, `_countersDay` (D) differs from D+1, and `Init` finds the stored resurgence date D ≠ D+1. It takes the reset branch, so `CanFreeGold` is true with 3 left, the stored coin revive count is 0, and `CoinsNeedResurgence` drops back to the start price. Within the same day, `RefreshDailyCounters` returns false and every value is untouched.

A test should pin down three things. After creation, `RefreshDailyCounters` returns false and leaves counters as they were. Counters used up on a stored date of yesterday come back to their maximums after a refresh once `_countersDay` is behind today. A second refresh on the same day returns false.

@@ -57,6 +57,10 @@
     //剩余签到弹窗次数
     private int _signedPanelTimes;
     /// <summary>
+    /// Local calendar day the in-memory counters belong to; stamped by Init.
+    /// </summary>
+    private DateTime _countersDay;
+    /// <summary>
     /// Guards the creation step so two threads that both see a null instance cannot each build one.
     /// </summary>
     private static readonly object _lock = new object();
@@ -78,13 +82,17 @@
                         // Keeps the host object alive across scene loads, so counters loaded once
                         // by Init stay valid for the whole session.
                         DontDestroyOnLoad(gameObject);
-                        // Init runs exactly once per created instance, before it is returned, so
-                        // callers never see the counters before they are loaded.
+                        // Init runs once per created instance before it is returned, so callers
+                        // never see the counters before they are loaded; it runs again only when
+                        // the local day changes during the session.
                         _instance.Init();
                     }
                 }
             }
 
+            // The instance outlives scene loads, so a session that crosses midnight would keep
+            // yesterday's counters; checking the day on every access rolls them over instead.
+            _instance.RefreshDailyCounters();
             return _instance;
         }
     }
@@ -387,6 +395,8 @@
     /// <summary>初始化数据</summary>
     void Init()
     {
+        // Remember which local day these counters are loaded for, so a later day change is noticed.
+        _countersDay = DateTime.Now.Date;
         //剩余复活次数
         _resurgenceTimes = DAY_RESURGENCE_TIMESA;
         //剩余奖励次数
@@ -455,6 +465,30 @@
             _signedPanelTimes = PlayerPrefsTools.RemainingSignedPanelTimes;
         }
     }
+    /// <summary>跨天刷新每日次数</summary>
+    /// <returns>true when the counters were reloaded for a new local day</returns>
+    public bool RefreshDailyCounters()
+    {
+        // Same day as the last Init: nothing to do, and no PlayerPrefs access.
+        if (DateTime.Now.Date == _countersDay)
+        {
+            return false;
+        }
+        // Init compares the stored resurgence date with today, so it resets every daily count
+        // and stamps today's dates exactly as it does on a fresh launch on a new day.
+        Init();
+        return true;
+    }
+    /// <summary>从后台返回时检查跨天</summary>
+    void OnApplicationPause(bool paused)
+    {
+        // A game left in the background overnight may resume without going through Instace,
+        // so the day is checked as soon as it comes back.
+        if (!paused)
+        {
+            RefreshDailyCounters();
+        }
+    }
     /// <summary>复活挑战成功</summary>
     public  void ResurgenceSuccess()
     {
